Once the tracker has put its title label in the navigation bar, later title view updates leave that label untouched, so it can show an outdated page title or the wrong text color after a theme change. Each update should show the current title and color, without duplicate labels or changes to the bar's own labels.

UpdateTitleView hands every update to UpdateNavigationbar, which creates a label only when targetView.Subviews[0].Subviews[0] is not a UILabel. The label is inserted into that same slot, so the check that prevents a second label also blocks every later refresh. The first pass fixes the title and the color, and any later pass that finds the same view does nothing.

Simply dropping the check would stack labels on top of each other, and treating every UILabel in the slot as ours could overwrite one that belongs to the navigation bar. I therefore need a way to recognise the inserted label. A field on the tracker is a weak choice, because the bar is probably shared by several pages, each with its own tracker. A Tag value travels with the view, so any tracker instance can recognise it. I replace the tagged label instead of updating it in place because white is only applied in dark mode. A reused label would keep its white text after a switch to light mode, whereas a fresh UILabel starts with the default color.

Suppose the first pass runs in dark mode with the title "Orders", and a second runs in light mode with the title "Invoices". Under the present condition the second pass finds a UILabel and skips the block, so a white "Orders" remains. With the new condition, isOwnLabel is true, the old label is removed, and a new one is created for "Invoices" with the default color. If the slot holds a label whose Tag is 0, isOwnLabel is false and currentLabel is not null, so it is left alone, exactly as today.

The summary at the top of the file has to mention the replacement as well. A test should run two passes with different titles and themes and expect exactly one tagged label carrying the latest values, plus a case where an untagged label survives. It still has to be checked on a device that a page in the background does not trigger an update after the visible one, since the latest pass now determines the title.

@@ -1,8 +1,8 @@
 /*
  * Shell page tracker that replaces the title view update with its own pass over the navigation
  * bar. After yielding once, it looks for the first nested subview shorter than the bar. If that
- * view's first grandchild is not a label, it inserts a new UILabel that shows the page title, with
- * white text in dark mode.
+ * view's first grandchild is not a label, or is the label of an earlier pass, which is removed, it
+ * inserts a new UILabel that shows the page title, with white text in dark mode.
  */
 using Jalvitor.Udb.Mobile.Core.Helpers;
 using CoreGraphics;
@@ -16,6 +16,10 @@
 {
     public sealed class JalvitorShellPageRendererTracker : ShellPageRendererTracker
     {
+        // Marks the inserted label, so that a later pass can tell it from a label that belongs to
+        // the navigation bar.
+        private const int TitleLabelTag = 7301;
+
         protected override void UpdateTitleView()
         {
             UpdateNavigationbar();
@@ -61,11 +65,16 @@
             if (targetView.Subviews.Length == 0 || targetView.Subviews[0].Subviews.Length == 0)
                 return;
 
-            // The check looks at the slot the new label is inserted into, so a later pass that
-            // finds the same view sees the label and adds no second one.
-            if (!(targetView.Subviews[0].Subviews[0] is UILabel))
+            // A label from an earlier pass holds the title, color and width of that pass, so it is
+            // replaced. A label without the tag is left alone and no second one is added.
+            var currentLabel = targetView.Subviews[0].Subviews[0] as UILabel;
+            var isOwnLabel = currentLabel != null && currentLabel.Tag == TitleLabelTag;
+            if (currentLabel == null || isOwnLabel)
             {
-                var navTitleLabel = new UILabel();
+                if (isOwnLabel)
+                    currentLabel.RemoveFromSuperview();
+
+                var navTitleLabel = new UILabel { Tag = TitleLabelTag };
 
                 try
                 {
